The countdown clock gives no sign that time is running out. The text keeps its normal colour right up to the moment the game-over box appears, so players get no warning in the final stretch. It can also show a negative reading such as "-01:-01" when a long frame pushes the shared time below zero.

The clock should draw attention once only a small share of the starting time is left, with a colour and threshold designers can set. It should stay steady in the warning colour once time is up, and it should never show less than 00:00.

Today `Timer` subtracts `Time.deltaTime` from `ConstantsClass.mytime` on every unpaused frame. It writes minutes and seconds into `TimerTextMesh.text` from that raw value. It also recomputes `timeBarValue` as `(ConstantsClass.mytime - Time.deltaTime) / (totalTime)` while the game is not over. `totalTime` is taken from the component's `mytime` in `Start`, and one level setup assigns 200 to it. The only thing the player sees of the countdown is the text. Its colour never changes, so 00:05 looks exactly like 03:20. This component already owns both the text and the remaining fraction, so it is the natural place for a low-time warning.

I want the warning to depend on `timeBarValue` and not on a fixed number of seconds. `timeBarValue` is already the fraction of the starting time that is left, so one threshold works for a 60-second level and a 200-second level alike. I will expose `warningFraction` (default 0.2), `warningColor` (default red) and `pulseSpeed` as public fields in the same style as the existing inspector fields. Designers can then tune them per level. In `Start` I record the text mesh's colour as it was set up in the editor, so the warning always fades back to the real base colour and not to a guessed one.

A small method, `UpdateTimerWarning`, does the work. If `timeBarValue` is above `warningFraction`, it restores the base colour and returns. Otherwise it sets the colour to `Color.Lerp(normalColor, warningColor, Mathf.PingPong(Time.time * pulseSpeed, 1f))`, which pulses between the two. Restoring the colour on every frame above the threshold matters. `ConstantsClass.mytime` is shared and could probably be raised from elsewhere, for example by a time bonus. If the fraction climbs back over the threshold, the clock should stop pulsing. I call the method right after `timeBarValue` is recomputed, inside the `isGameOver == false` branch. This means it only runs on unpaused, still-running frames, and a paused game leaves the colour where it was.

I considered recolouring inside the game-over block alone, but that gives no early warning at all. I also considered keying the warning on `TimerForMinutes == 0`. That is meaningless for short levels and too late for long ones. The fraction is the value the code already treats as the gauge.

At game over, `UpdateTimerWarning` stops being called. Without another change the colour would freeze at whatever point the pulse had reached. In the zero block, next to `Time.timeScale = 0`, I set the text to `warningColor` outright so the final state is steady. That block repeats every frame after zero, but assigning the same colour again is harmless.

The negative display comes from the raw value being floored. `timeBarValue` subtracts one extra `Time.deltaTime`, so the game usually ends a frame before the shared time crosses zero. A frame longer than the one before it can still overshoot. Take a shared time of 0.02 after a 0.016-second frame, which gives a bar above zero, followed by a 0.05-second frame. `ConstantsClass.mytime` becomes -0.03. `Mathf.Floor(-0.03 / 60)` is -1 and `Mathf.Floor(-0.03 % 60)` is -1, so the text reads "-01:-01". I will format from `Mathf.Max(ConstantsClass.mytime, 0f)`, so the same frame shows "00:00". The countdown itself, `timeBarValue` and the game-over test still use the unclamped value, so when the game ends does not change. The example comment about 125 seconds giving 02:05 stays true because clamping only affects negative values.

For a worked example, take `totalTime` at 200 with the default threshold. The clock keeps its editor colour while `(mytime - deltaTime) / 200` is above 0.2. It starts pulsing around 40 seconds left, when the text shows 00:40 or 00:39, and it turns solid red when the game-over box appears. Setting `warningFraction` to 0 effectively leaves only the final solid colour.

Tests should check several things. The colour equals the base colour when the fraction is above the threshold. It differs from the base when the fraction is at or below the threshold. It equals `warningColor` once `isGameOver` is set. With a shared time of -0.03, the text reads "00:00". A time of 125 seconds should still read "02:05". Nothing else that callers rely on changes. `mytime` is still public and set the same way, and the new fields have defaults, so a component added by code works without touching them.

@@ -19,6 +19,10 @@
 public GameObject Controls;
 public GameObject MiniMapCamera;
 public GameObject Health;
+public float warningFraction = 0.2f; //Timer starts warning when this fraction of totalTime is left
+public Color warningColor = Color.red; //Colour the timer text pulses towards near the end
+public float pulseSpeed = 3f; //How fast the warning colour pulses
+private Color normalColor; //Timer text colour as set up in the editor
 	// Use this for initialization
 	void Start () {
         totalTime = mytime;
@@ -27,11 +31,24 @@
         ConstantsClass.isGameOver = false;
         ConstantsClass.isGamePaused = false;
         ConstantsClass.AdStop2 = true;
+        normalColor = TimerTextMesh.color;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         Timer(); 
+    }
+    // Pulses the timer text towards warningColor once the remaining fraction is at or below
+    // warningFraction, and restores the editor colour if time is added back above it.
+    void UpdateTimerWarning()
+    {
+        if (timeBarValue > warningFraction)
+        {
+            TimerTextMesh.color = normalColor;
+            return;
+        }
+        float pulse = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+        TimerTextMesh.color = Color.Lerp(normalColor, warningColor, pulse);
     }
     void Timer()
     {
@@ -39,14 +56,17 @@
         {   
             ConstantsClass.mytime -= Time.deltaTime;
             //When Minutes and seconds are required then 
-            TimerForMinutes = Mathf.Floor(ConstantsClass.mytime / 60);
+            // A long last frame can take the shared time below zero; never show it negative.
+            float shownTime = Mathf.Max(ConstantsClass.mytime, 0f);
+            TimerForMinutes = Mathf.Floor(shownTime / 60);
             // For 125 seconds left, this gives 2 and 5, shown as 02:05.
-            TimerForSeconds = Mathf.Floor(ConstantsClass.mytime % 60);
+            TimerForSeconds = Mathf.Floor(shownTime % 60);
             TimerTextMesh.text = "" + TimerForMinutes.ToString("00") + ":" + TimerForSeconds.ToString("00");//Write this in the textMesh attached in UNITY 
             if (ConstantsClass.isGameOver == false)
             {
            // A shared 30 seconds left against a starting mytime of 60 gives just under 0.5.
            timeBarValue = (ConstantsClass.mytime - Time.deltaTime) / (totalTime);
+           UpdateTimerWarning();
             }
         }
         if (timeBarValue <= 0){
@@ -59,6 +79,8 @@
             MiniMapCamera.SetActive(false);
             Health.SetActive(false);
             Time.timeScale = 0;
+            // Hold the warning colour steady instead of freezing mid-pulse.
+            TimerTextMesh.color = warningColor;
             // AdStop2, reset in Start, limits the ad to one showing, though this block repeats
             // every frame after zero.
             if (ConstantsClass.AdStop2)
